When a request fails validation and has no validation callbacks of its own, the user sees only the first error's message. If a form has several problems, they must fix one, resubmit and find the next. The default validation alert should list every distinct error message, one per line, in the server's order, with blank messages left out.

HandleValidationFailure does one of two things. If callbacks are enabled and the request has ValidationFailureOnMain or ValidationFailureAsync, those handlers run and replace the alert. Otherwise it takes serviceResponse.ValidationErrors.Errors[0].GetMessage() and shows it in an alert with no title and an OK button. The comment above that branch says so: "only the first error's message is shown". Every other entry in Errors is thrown away. When a submission breaks several rules at once, the user learns about them one round trip at a time.

I want to keep the one-alert shape and only change the text. AlertAsync already takes any string, so the message can simply be the distinct, non-blank messages joined with "\n", in the order the server sent them. I considered showing one alert per error in sequence. That would stack several modal dialogs for one failed request, and the class clearly avoids that elsewhere: the retry alert and the login prompt both guard against being shown twice. Joining lines is the lighter choice. I put the joining in a small private generic helper next to the other private helpers, so the decision branch in HandleValidationFailure stays one line long.

Edge cases. Duplicate messages, for example the same "required" text for two fields, collapse to one line through a Contains check, and the first occurrence keeps its position. Null or whitespace-only messages are skipped. If that leaves nothing, the helper returns Errors[0].GetMessage(), which is exactly what the code shows today. The same fallback covers an empty Errors collection: it still indexes [0], so that case behaves as it does now and is not quietly turned into an empty alert. I do not trim the messages, so a lone error is shown exactly as before. The callback path does not change at all. Requests with validation handlers still get them instead of the alert, and when DefaultErrorHandling re-enters with executeCallbacks false, the alert now carries the full list. The comment above the branch has to be updated, because it would otherwise still say only the first message is shown.

Examples. For Errors with the messages "Email is required." and "Password is too short.", the alert shows only "Email is required." today. Afterwards it shows "Email is required.\nPassword is too short.". For two entries that both say "Name is required." plus one blank entry, today's alert shows "Name is required." and so does the new one, because the duplicate and the blank are dropped. For a single error, the text is identical before and after.

A test should override the virtual AlertAsync to capture the message and then check four things. Several errors are joined with "\n" in their original order. Duplicates and blank messages are dropped. A single error gives exactly its own message. If every message is blank, the first one is used. A final check should confirm that when validation callbacks are present, no alert is raised.

@@ -212,6 +212,33 @@
 
 		private async Task<ServiceResponse<T>> RetryAsync<T> (ServiceResponse<T> serviceResponse) => await serviceResponse.Service.ExecuteRequestOnly (serviceResponse.Request);
 
+		/// <summary>
+		/// Joins the distinct, non-blank validation messages one per line, keeping the server's
+		/// order. Falls back to the first error's message when none of them has text.
+		/// </summary>
+		private string BuildValidationMessage<T> (ServiceResponse<T> serviceResponse)
+		{
+			var errors = serviceResponse.ValidationErrors.Errors;
+			var messages = new List<string> ();
+			foreach (var error in errors)
+			{
+				string text = error.GetMessage ();
+				if (string.IsNullOrWhiteSpace (text))
+				{
+					continue;
+				}
+				if (!messages.Contains (text))
+				{
+					messages.Add (text);
+				}
+			}
+			if (messages.Count == 0)
+			{
+				return errors[0].GetMessage ();
+			}
+			return string.Join ("\n", messages);
+		}
+
 		protected virtual async Task HandleApiException<T> (ServiceResponse<T> serviceResponse)
 		{
 			ApiExceptionMessage ex = serviceResponse.ApiException;
@@ -234,7 +261,7 @@
 			var validationAsync = serviceResponse.Request?.ValidationFailureAsync;
 			var hasValidationHandlers = validationHandler != null || validationAsync != null;
 			// Request handlers replace the alert entirely: UI-thread first, then async. Without
-			// them, only the first error's message is shown.
+			// them, every distinct error message is shown, one per line.
 			if (executeCallbacks && hasValidationHandlers)
 			{
 				if(validationHandler != null)
@@ -243,7 +270,7 @@
 				   await validationAsync(serviceResponse);
 				return;
 			}
-			string message = serviceResponse.ValidationErrors.Errors[0].GetMessage();
+			string message = BuildValidationMessage(serviceResponse);
 			await AlertAsync(null, message, "OK");
 		}
 
